When the skin colors are applied to a form, the buy/sale direction box sitting in a panel comes out in the ordinary font color, so the trader loses the cue for which side an order is on. The box should show the buy or sale color matching its text, whatever its parent is called, and still follow the skin's grid-line and back colors. Other text boxes should look as they do now.

The direction coloring exists in both text box branches, but it is guarded by the wrong object. Each branch casts the child `c` to `textBox` and then asks whether `control.Name` is "textBox_direct". Here `control` is the container being walked and `textBox` is the child being styled, so the test looks at the parent's name. A direction box normally sits in a panel with some other name, the guard is false, and the box drops into the else part, where `setColor` gives it `MainFontColor` like any other input. Callers do hand this walk a panel such as `pnlHead`, so being reached as a child is the ordinary case.

Take a `ZDTextBoxBack` named "textBox_direct" whose text equals `GlobalConstants.TRADE_BUYSALE_BUY`, inside a parent named "panelOrder". Under the present lines the comparison is "panelOrder" against "textBox_direct", so the box is passed `MainFontColor` as its font color. Under the new lines its own name matches and its fore color ends as `buyForeColor`. With any other text, including an empty one, it ends as `saleForeColor`, which is the rule the inner comparison already states. A box named "textBox_price" in the same parent gets the same three `setColor` arguments before and after.

Swapping only the name in the condition would be the smallest fix, but it would trade one fault for another. The direction path sets just `BackColor` and `ForeColor`, while today the box does receive `DataGridGridColor` through `setColor`. Once the guard matched, the box would stop getting that color and could keep the grid lines of the previous skin. So I call `setColor` for every text box first and then override the fore color for the direction box. The order matters, because `setColor` is given `MainFontColor` and would probably wipe out the buy or sale color if it ran last. The separate `BackColor` assignment becomes redundant, since `MainBackColor` is already one of the arguments.

Both branches need the same treatment, because the box may be either a `ZDTextBoxWithUpDown` or a `ZDTextBoxBack` and the mistake is identical in each. I keep the two branches separate instead of sharing a helper: the variables have different types and each has its own `setColor`, so a common routine would save little. One consequence is that a text box lying inside a parent called "textBox_direct" no longer takes a direction color on the strength of the parent's name. I regard that as part of the mistake, though it is worth checking that no composite control leans on it.

A test should put a box named "textBox_direct" of each type in a panel with an unrelated name, run the recolor, and check `ForeColor` for the buy text, for another text and for empty text. It should also check that a differently named box keeps the main font color, and that the direction box picks up the new grid-line color after a skin change. It still has to be confirmed that assigning `ForeColor` after `setColor` reaches the drawn text in both controls.

@@ -151,9 +151,14 @@
                     else if (c is ZDTextBoxWithUpDown)
                     {
                         ZDTextBoxWithUpDown textBox = c as ZDTextBoxWithUpDown;
-                        if (control.Name == "textBox_direct")
-                        {
-                            textBox.BackColor = GlobalValues.MainBackColor;
+                        // Every text box, the direction box included, gets font, grid-line and
+                        // back colors through the control's own setColor.
+                        textBox.setColor(GlobalValues.MainFontColor, GlobalValues.DataGridGridColor, GlobalValues.MainBackColor);
+                        // The direction box is recognized by its own name, not its parent's. Its
+                        // fore color is set last, so the buy or sale color replaces the font color
+                        // passed to setColor.
+                        if (textBox.Name == "textBox_direct")
+                        {
                             if (textBox.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                             {
                                 textBox.ForeColor = GlobalValues.buyForeColor;
@@ -163,19 +168,15 @@
                                 textBox.ForeColor = GlobalValues.saleForeColor;
                             }
                         }
-                        else
-                        {
-                            // Text boxes other than the direction box get font, grid-line and back
-                            // colors through the control's own setColor.
-                            textBox.setColor(GlobalValues.MainFontColor, GlobalValues.DataGridGridColor, GlobalValues.MainBackColor);
-                        }
                     }
                     else if (c is ZDTextBoxBack)
                     {
                         ZDTextBoxBack textBox = c as ZDTextBoxBack;
-                        if (control.Name == "textBox_direct")
-                        {
-                            textBox.BackColor = GlobalValues.MainBackColor;
+                        // Same order as in the branch above: the skin colors first, then the buy or
+                        // sale color for the box that is itself named textBox_direct.
+                        textBox.setColor(GlobalValues.MainFontColor, GlobalValues.DataGridGridColor, GlobalValues.MainBackColor);
+                        if (textBox.Name == "textBox_direct")
+                        {
                             if (textBox.Text == GlobalConstants.TRADE_BUYSALE_BUY)
                             {
                                 textBox.ForeColor = GlobalValues.buyForeColor;
@@ -184,10 +185,6 @@
                             {
                                 textBox.ForeColor = GlobalValues.saleForeColor;
                             }
-                        }
-                        else
-                        {
-                            textBox.setColor(GlobalValues.MainFontColor, GlobalValues.DataGridGridColor, GlobalValues.MainBackColor);
                         }
                     }
                     else if (c is ZDTextBoxTouMing)
